The previous/next control can only switch its two buttons on or off together. A screen showing the first item of a list has no way to show that nothing comes before it, and the same goes for the last item, so a button that leads nowhere still looks usable. Let callers turn off either button separately while the control stays enabled and keeps its normal colours. That choice must survive later assignments of the text and of the enabled state. Screens that do not use the option must behave exactly as they do now.

The control treats its two buttons as one unit. The setter of Enabled stores the value in m_enabled, copies it to m_buttonPrev.Enabled and m_buttonNext.Enabled, and then calls SetDisabledColor. Nothing public separates the two directions: the properties named after a button carry its description, and none carries its availability. A caller standing on the first of several items can therefore offer both arrows or neither, and neither is wrong as well, because it also greys the background as though there were nothing to show.

The Text setter makes this stricter than it first appears. Every assignment runs Enabled = !String.IsNullOrEmpty(value) before the string is stored, and that rewrites both buttons. Even if a caller could reach a button and disable it, the next name written into the control would switch it back on. Since moving to another item normally means writing a new name, the state would be lost at exactly the moment it matters. So the per-button choice has to be remembered by the control, not merely pushed to the button once.

I therefore want two remembered flags, m_buttonPrevEnabled and m_buttonNextEnabled, both starting as true, with public properties ButtonPrevEnabled and ButtonNextEnabled over them. The effective state of a button becomes the control's flag and the button's own flag taken together. That rule belongs in one place, UpdateButtonsEnabled, called from the Enabled setter and from both new setters, so the result does not depend on the order in which a caller sets things.

A simpler route would be to let the new properties read and write the inner buttons' Enabled directly, the way ButtonPrevDescription passes through to Description. It fails for the reason above: the next Text or Enabled assignment would overwrite it. It would also let a caller switch an arrow on while the whole control is disabled, leaving a live button on an inactive background. Combining the flags rules out both.

I also considered giving the control a position and a count and letting it work out the ends itself. That would make it assume the list stops at its ends, whereas some callers may well wrap round from the last item to the first. The control only reports clicks and knows nothing about the items, so the decision should stay with the caller. Two booleans are enough for that.

Take a control showing "Wall 1", the first of three walls. Today, assigning that text sets Enabled to true, and both buttons end up enabled. With the new lines the caller sets ButtonPrevEnabled to false and then assigns "Wall 1": m_enabled is true, so Prev gets true && false, which is false, and Next gets true && true, which is true. Assigning the text first and the flag second gives the same pair.

Now let the text become an empty string while ButtonPrevEnabled is still false. Enabled turns false, both buttons are disabled and the inactive colours are applied, as happens now. When "Wall 2" is assigned afterwards, Enabled returns to true and Next comes back, but Prev stays off until the caller sets its flag to true. That is intended, and it is the one thing a user of the option has to know: the flag must be refreshed on every move, not only at the ends. I will say so beside the Text setter and in the property comments.

The getters need a clear meaning too. ButtonPrevEnabled returns what the caller last set, not whether the button can be pressed at that instant, so it may read true while the control is disabled. Returning the combined value would make a property read back something other than what was assigned, and code that saved and restored it during a disabled spell would lose the caller's choice. The new setters leave SetDisabledColor alone, because the background describes the control as a whole and one missing direction does not make it inactive.

Existing callers should notice nothing. Screens assign Text, including string.Empty, and at least one sets Enabled from its own condition; with both flags at their default of true, m_enabled && true is simply m_enabled, so each button receives the value it receives today. One point still needs checking by hand: if the user clicks Next and the handler then disables that button, keyboard focus probably moves to another control, which is standard Windows Forms behaviour and which I do not try to override.

A test should pin down the combination rather than the plumbing. With Prev switched off and a non-empty text, only Next is enabled; after an empty text neither is; after another non-empty text Next returns and Prev does not. It should also cover setting a flag to true while the control is disabled, which must not wake the button, and a control whose flags are never touched, where both buttons follow Enabled. Finally, BackColor should be the same before and after a flag changes.

@@ -3,7 +3,9 @@
  * clicks as ButtonPrevClick and ButtonNextClick with itself as sender. Edits in the text box are
  * forwarded through the control's own TextChanged event. Assigning Text also sets Enabled from
  * whether the string is empty, and Enabled switches the buttons and the background colours
- * together. On the first OnLoad, CreateUI sizes the text box, loads the arrow icons and subscribes
+ * together. ButtonPrevEnabled and ButtonNextEnabled can each hold one button off while the control
+ * is enabled, for callers at either end of a list; the colours do not follow them.
+ * On the first OnLoad, CreateUI sizes the text box, loads the arrow icons and subscribes
  * to skin changes; Dispose removes that subscription only if CreateUI ran. The background is
  * painted from OnPaint, and after it the Paint handler draws a border around the text area.
  */
@@ -36,9 +38,15 @@
 
         /// <summary>
         /// Only the two buttons and the colours follow this flag; the text box and the base
-        /// control's enabled state are left as they are.
+        /// control's enabled state are left as they are. Each button also needs its own flag below.
         /// </summary>
         private bool                        m_enabled = true;
+        /// <summary>
+        /// The caller's choice for each button, kept apart from m_enabled so that assigning Text
+        /// or Enabled does not lose it.
+        /// </summary>
+        private bool                        m_buttonPrevEnabled = true;
+        private bool                        m_buttonNextEnabled = true;
         /// <summary>
         /// Stays true until CreateUI has run; it keeps CreateUI to one run and tells Dispose
         /// whether the skin handler was attached.
@@ -61,7 +69,8 @@
             set
             {
                 // A null or empty value disables both buttons and applies the inactive colours
-                // before the text is stored.
+                // before the text is stored. Any other value enables the control again, but not a
+                // button held off by ButtonPrevEnabled or ButtonNextEnabled.
                 Enabled = !String.IsNullOrEmpty(value);
                 m_textBoxName.Text = value;
             }
@@ -77,8 +86,7 @@
             set 
             { 
                 m_enabled = value;
-                m_buttonPrev.Enabled = m_enabled;
-                m_buttonNext.Enabled = m_enabled;
+                UpdateButtonsEnabled();
                 SetDisabledColor(!m_enabled);
             }
         }
@@ -99,6 +107,14 @@
                 m_textBoxName.BackColor = ColorSchema.ControlBackColor;
             }
         }
+        /// <summary>
+        /// A button is usable only when the whole control is enabled and its own flag allows it.
+        /// </summary>
+        private void UpdateButtonsEnabled()
+        {
+            m_buttonPrev.Enabled = m_enabled && m_buttonPrevEnabled;
+            m_buttonNext.Enabled = m_enabled && m_buttonNextEnabled;
+        }
         public HorizontalAlignment TextAlign
         {
             get { return m_textBoxName.TextAlign; }
@@ -113,6 +129,33 @@
         {
             get { return m_buttonNext.Description; }
             set { m_buttonNext.Description = value; }
+        }
+        /// <summary>
+        /// Whether the Prev button may be used while the control is enabled; set it to false when
+        /// nothing comes before the current item. It returns the value that was set, not the
+        /// button's current state, and keeps it when Text or Enabled changes.
+        /// </summary>
+        public bool ButtonPrevEnabled
+        {
+            get { return m_buttonPrevEnabled; }
+            set
+            {
+                m_buttonPrevEnabled = value;
+                UpdateButtonsEnabled();
+            }
+        }
+        /// <summary>
+        /// The same as ButtonPrevEnabled for the Next button; set it to false when nothing comes
+        /// after the current item.
+        /// </summary>
+        public bool ButtonNextEnabled
+        {
+            get { return m_buttonNextEnabled; }
+            set
+            {
+                m_buttonNextEnabled = value;
+                UpdateButtonsEnabled();
+            }
         }
         /// <summary>
         /// InitializeComponent starts the text box as read-only.
